Each power-up test gives the runner its pickup by hand: place the pickup on the runner, then wait a tenth of a second. The same pair of lines is copied into every case, and the charge case folds its pickup wait into a longer one. Only the machine-gun case actually checks that a pickup leaves the pitch once it is taken, even though the file's header promises that this happens within a tenth of a second. Every power-up case should take its pickup in one consistent way that also confirms the pickup was taken.

Right now every test that hands the runner a power-up, except the charge case, writes the same two lines: a call to PlacePowerUp with the type, then Run("wait 0.1"). The chainsaw, detonator, pheromone and machine-gun cases repeat that pair, and the machine-gun case repeats it a second time for the charge pickup it expects to be ignored. The charge case is different: it places the pickup and then runs "wait 1" in one step, so the moment the pickup is taken is never separated from the second the test lets the pitch speed up.

The header comment says a pickup placed on the runner is taken within a tenth of a second. That is the premise every case relies on, but only one line in the file checks it: Assert.False(charge.Active) in the machine-gun case. Every other case discards the PowerUp returned by PlacePowerUp and assumes the pickup was taken. If taking a pickup ever got slower, those cases would go on to check a held power-up or a score and fail somewhere further down, not at the place the premise actually broke.

I want one small private method in the class that does what the header describes. It places the pickup of the given type, waits 0.1, and asserts that the pickup is no longer Active. Every case then takes its power-up through that method. This removes the duplicated pair and turns the header's promise into a check that runs in every case, so the refactor tightens the tests instead of only moving lines around.

Another option is a helper that also calls StartRun("ZombieZone"), since most cases start that way. I don't think it fits. The detonator case places three characters between starting the run and placing the pickup, and the total-carnage case starts a different run and never places a pickup. A helper that only takes the pickup works in every case that places one, including the second pickup in the machine-gun case, which a run-starting helper could not cover. Returning the PowerUp is unnecessary too, because no case uses it after the method has already asserted on it.

The charge case needs care. Today it runs "wait 1" straight after placing the pickup, and then expects TargetSpeed to be 400 and Speed to lie between 250 and 399. With the helper it takes the pickup, which is 0.1 of game time, and then runs "wait 0.9". The total is still one second, so the easing check sees the same elapsed time and its comment about sitting a second in still holds. The later "wait 5.5" and "wait 1" stay as they are.

In the machine-gun case the explicit Assert.False(charge.Active) becomes redundant, because taking the charge pickup through the helper asserts exactly that. The check is not dropped; it runs inside the helper. The comment above it still says what the case verifies: the charge pickup leaves the pitch while Runner.HasPowerUp(PowerUpType.MachineGun) stays true. That assertion stays in the test body. Since the local charge is no longer needed, the PowerUp type no longer appears in a test body, but it does appear in the helper's local.

As an example, the pheromone case currently places the pickup, waits 0.1, and goes straight on to check that Root2D/Player/Pheromone is active. Nothing confirms that the pickup object has gone. With the helper, the same 0.1 wait runs and then the pickup must report Active as false before the pheromone check. In the detonator case the pickup is consumed at once, so Runner.HasAnyPowerUp() is already false afterwards. The pickup itself probably deactivates the same way the ignored charge pickup does, but that is the one new assumption I am adding and it should be confirmed on the first run.

No external name changes. The helper is private to the test class, the test method names stay the same, and each case keeps every assertion it has now. The only new behaviour is that every case also checks its pickup has left the pitch.

@@ -12,12 +12,20 @@
 {
 	public class PowerUpTests : GameTest
 	{
+		// Places a pickup on the runner, waits the tenth of a second it takes to be taken, and
+		// checks that it has left the pitch.
+		void Take(PowerUpType type)
+		{
+			PowerUp pickup = PlacePowerUp(type);
+			Run("wait 0.1");
+			Assert.False(pickup.Active);
+		}
+
 		[Fact]
 		public void ChainsawBarRunsDownThenTheAnnouncerSpeaks()
 		{
 			StartRun("ZombieZone");
-			PlacePowerUp(PowerUpType.ChainSaw);
-			Run("wait 0.1");
+			Take(PowerUpType.ChainSaw);
 			Assert.True(Runner.HasPowerUp(PowerUpType.ChainSaw));
 			Assert.Equal("Chainsaw", Get<UILabel>("Root2D/PowerUpBar/OuterText").text);
 			Assert.True(Playing("ChainSawIdleLoop"));
@@ -52,8 +60,7 @@
 			// reaches them.
 			CharacterObject[] zombies = { Place(CharType.SlowZombie, 300f), Place(CharType.BigZombie, 350f, 100f), Place(CharType.MascotBomber, 400f, -100f) };
 			Vector3 rest = Object("Root3D/Camera3D").transform.localPosition;
-			PlacePowerUp(PowerUpType.Detonator);
-			Run("wait 0.1");
+			Take(PowerUpType.Detonator);
 			Assert.Equal(3, Game.AchvMan.ZombieKilledByDetonator);
 			Assert.Equal(1, Game.AchvMan.Detonations);
 			// Each term after the first two is multiplied by a rising streak, two and then three.
@@ -69,8 +76,8 @@
 		public void ChargeSpeedsThePitchUpThenEasesItBack()
 		{
 			StartRun("ZombieZone");
-			PlacePowerUp(PowerUpType.Charge);
-			Run("wait 1");
+			Take(PowerUpType.Charge);
+			Run("wait 0.9");
 			Assert.Equal(400f, Game.PitchMan.TargetSpeed);
 			// The target changes at once but the speed eases toward it, so a second in it sits
 			// between the old speed and the new target.
@@ -92,8 +99,7 @@
 		public void PheromoneDriftsZombiesOffTheRunnersLineAndKeepsThemOff()
 		{
 			StartRun("ZombieZone");
-			PlacePowerUp(PowerUpType.Pheromone);
-			Run("wait 0.1");
+			Take(PowerUpType.Pheromone);
 			Assert.True(Object("Root2D/Player/Pheromone").activeSelf);
 			CharacterObject above = Place(CharType.SlowZombie, 600f, 60f);
 			CharacterObject below = Place(CharType.SlowZombie, 600f, -60f);
@@ -115,13 +121,10 @@
 		public void MachineGunShootsAndAPickupWhileHoldingOneIsIgnored()
 		{
 			StartRun("ZombieZone");
-			PlacePowerUp(PowerUpType.MachineGun);
-			Run("wait 0.1");
+			Take(PowerUpType.MachineGun);
 			// The charge pickup leaves the pitch but the machine gun stays the held power-up.
-			PowerUp charge = PlacePowerUp(PowerUpType.Charge);
-			Run("wait 0.1");
+			Take(PowerUpType.Charge);
 			Assert.True(Runner.HasPowerUp(PowerUpType.MachineGun));
-			Assert.False(charge.Active);
 
 			CharacterObject zombie = Place(CharType.SlowZombie, 400f);
 			Run("wait 1");
